Once an export of default values has been started, there is no way to stop it. A run with the full mod scope can take a long time, and the accessory pass keeps swapping items on the live character throughout. Meanwhile every new start is refused with "export already running" until the job finishes.

I want a running export to be cancellable. A cancelled run should stop at the next item, restore the character from its backup as it does today, and then count as finished. Poll should show that it was cancelled, and the result request should say it was cancelled rather than report a coroutine crash.

Today an export lives in `_exportJob` and is driven by `ExportDefaultsCo`. `StartExportDefaults` refuses a new start while `Done` is unset. `PollExportDefaults` reports `done`, `total` and `finished`, and `ExportDefaultsResult` hands back the JSON once `Done` is set. Nothing in between lets a client say "stop". The only way out of a long run, for example with scope=all, is to wait for it to finish.

The coroutine already has the right shape for stopping early. Its whole body sits in a try whose only handler is a finally. That finally reloads `_exportBackup` into the character, deletes the file and sets `job.Done`. In a C# iterator, `yield break` inside such a try still runs the finally. So a cancel check that does `yield break` gets the restore and the `Done` signal for free. I don't need a second cleanup path.

The request comes in through an HTTP route, probably on the listener thread, while the coroutine runs on the main thread. I use a `volatile bool _exportCancelRequested` on the plugin, which the coroutine reads. I keep it on the plugin rather than on `ExportJob` because that type lives elsewhere and this change stays in this file. Only one job can be unfinished at a time, because start is refused until `Done` is set, so a single flag is enough. `StartExportDefaults` clears it before publishing the new job, so a stale cancel from a finished run cannot kill the next one. I also check the flag at the top of the queued `Fire` delegate. A cancel that lands before the job even starts then just sets `Done`, and no backup is written and the character is never touched.

I check for cancellation at the top of each item in the male clothes loop and the accessory loop. Those are the only loops that yield frames: the male loop every 20 finished items, and the accessory loop while it waits up to 90 frames for `cmpAccessory[0]`. Enumeration and the female clothes loop run in the same frame the coroutine starts in, and the hair loop runs in the same frame the last accessory resolves. A check there would rarely fire, and stopping that late saves almost nothing. A cancel that arrives during the hair loop is simply too late. `Result` gets assigned, and `ExportDefaultsResult` returns the full JSON as before. I prefer the per-item check to breaking out mid-item. Every item either finishes or is never begun, so `Finished` stays an honest count.

The new `CancelExportDefaults` refuses when no job exists ("no export started", matching poll) or when the job is already done. Otherwise it sets the flag and returns ok with `cancelling` true. Poll gains a `cancelled` key carrying the flag. Existing keys and their meaning stay as they are. `ExportDefaultsResult` keeps its order: not done, stored error, missing result. When `Result` is null and the flag is set, it now answers with "export cancelled" plus the counters, instead of the interrupted-by-exception message. The comment that said a null Result means the body threw needs to mention cancellation too. If a cancel races with the final assignment, `Result` is non-null and the full JSON wins, which is the sensible outcome.

Take a run where `Total` is 1200 and the cancel arrives while `Finished` is 340 inside the male loop. Under the present lines the client can only keep polling until done reaches 1200. Under the new lines the next male item sees the flag, logs "已取消（340/1200）" and breaks. The finally restores the card and sets `Done`. Poll then gives done 340, total 1200, finished true, cancelled true. The result request gives Err "export cancelled（finished=340/1200）". In a second case, cancelling right after start, before `_jobs` fires, gives finished true with done 0. No backup file is created.

The HTTP route that calls `CancelExportDefaults` still has to be wired up in the routes file. Until then the method is only reachable internally.

A test should pin down several things. A cancelled job ends with `Done` set, the backup file gone and `Result` null. A start after a cancelled job runs normally because the flag is reset. A cancel on a finished job is refused. And cancelling before the job fires never calls `SaveFile`.

@@ -79,10 +79,16 @@
             // The local copy is what the closure captures, so the queued work keeps writing to
             // this job even if _exportJob is replaced later. A poll right after start already sees
             // this job with zero counters.
+            // A cancel left over from an earlier job must not stop this one, so the flag is
+            // cleared before the new job becomes visible to poll and cancel.
+            _exportCancelRequested = false;
             _exportJob = new ExportJob { All = all };
             var job = _exportJob;
             _jobs.Enqueue(new Job { Fire = () =>
             {
+                // A cancel that arrives before the queued work runs ends the job without starting
+                // the coroutine, so no backup is written and the character is never touched.
+                if (_exportCancelRequested) { job.Done.Set(); return; }
                 try
                 {
                     // If GetTarget or the coroutine start throws, the error is stored and Done is
@@ -105,7 +111,7 @@
             // Total keeps growing while the coroutine enumerates categories, so an early poll can
             // show a smaller total than the final one.
             return Json.Ok(new Dictionary<string, object>
-                { ["done"] = j.Finished, ["total"] = j.Total, ["finished"] = j.Done.IsSet });
+                { ["done"] = j.Finished, ["total"] = j.Total, ["finished"] = j.Done.IsSet, ["cancelled"] = _exportCancelRequested });
         }
 
         internal string ExportDefaultsResult()
@@ -113,11 +119,27 @@
             var j = _exportJob;
             // The checks run in order: not yet done, then a stored exception, then a missing
             // result. Error is set only by the queued delegate, so a null Result means the
-            // coroutine body threw before its final assignment.
+            // coroutine stopped before its final assignment, either by cancellation or because
+            // its body threw.
             if (j == null || !j.Done.IsSet) return Json.Err("export not finished");
             if (j.Error != null) return Json.Err(FullError(j.Error));
+            if (j.Result == null && _exportCancelRequested) return Json.Err("export cancelled（finished=" + j.Finished + "/" + j.Total + "）");
             if (j.Result == null) return Json.Err("导出中断（协程异常，完整堆栈见游戏日志）；角色已尽力还原");
             return j.Result;
+        }
+
+        // Set from the HTTP side, read by the coroutine between items.
+        private volatile bool _exportCancelRequested;
+
+        internal string CancelExportDefaults()
+        {
+            // Only an unfinished job can be cancelled. The coroutine stops at its next item and
+            // its finally block restores the character and sets Done as usual.
+            var j = _exportJob;
+            if (j == null) return Json.Err("no export started");
+            if (j.Done.IsSet) return Json.Err("export already finished");
+            _exportCancelRequested = true;
+            return Json.Ok(new Dictionary<string, object> { ["cancelling"] = true });
         }
 
         private static object GetLstCtrl(ChaControl cha)
@@ -297,6 +319,9 @@
                 bool first = true;
                 foreach (var kv in maleList[dk])
                 {
+                    // Cancellation is checked before each item; yield break still runs the
+                    // finally block, so the backup is restored and Done is set.
+                    if (_exportCancelRequested) { Log("[SlotCmd] exportdefaults: 已取消（" + job.Finished + "/" + job.Total + "）"); yield break; }
                     var tmpM = new StringBuilder();
                     bool okM = AppendPrefabClothesDefaults(tmpM, cha, mcat, kv.Key, failed);
                     if (okM)
@@ -326,6 +351,9 @@
                 bool first = true;
                 foreach (var kv in accList[ci])
                 {
+                    // Checked before the next accessory is loaded, so a cancel never leaves an
+                    // item half-read.
+                    if (_exportCancelRequested) { Log("[SlotCmd] exportdefaults: 已取消（" + job.Finished + "/" + job.Total + "）"); yield break; }
                     // Every accessory is loaded into slot 0 of the live character, replacing the
                     // previous one. Slot 0's component is then read as that item's defaults.
                     cha.ChangeAccessory(0, cat, kv.Key, "", true);
